A float animation takes its entrance-or-exit choice as a flag when it is created, but afterwards that choice can only be seen through the reported animation type or the float direction. Code that wants to turn an entrance float into an exit float must know that exit means Descend and entrance means Ascend. Let callers ask whether a float is an exit, switch an existing one between the two, and get a copy that plays the other way while the source stays as it is. Existing construction, reported types and the stored form must not change.

The constructor accepts a bool named exit and turns it into a FloatDirection: Descend for true and Ascend for false. After that the flag is gone. What remains is the settable FloatDirection property, and AnimationType is computed from it: Ascend reports FloatIn and anything else reports FloatOut. So the entrance-or-exit choice is still present in the object, but only in encoded form.

The gap shows when somebody wants to work with that choice after creation. To read it, they compare AnimationType with FloatOut or FloatDirection with Ascend. To change it, they assign a FloatDirection and must know which member belongs to an exit. That pairing is written in the constructor's conditional expression, and the reverse reading is written separately in AnimationType. Any caller that switches a float adds another place that knows the rule.

I add a bool property, IsFloatOut, next to FloatDirection. Its getter returns true for every direction except Ascend, which is exactly the condition under which AnimationType gives FloatOut today. AnimationType then asks IsFloatOut, so the question is answered in one place. I pick that name because it matches the AnimationType member, and because a plainer name such as Exit has a greater chance of meeting something in the Animation base class.

The property stores nothing of its own. A separate exit field would be the obvious alternative, but FloatDirection has a public setter, so the two could disagree: a float could claim to be an exit while its direction is Ascend. The header comment also says that the direction is what goes into the "dir" attribute and the "floatDirection" entry. A derived property leaves both of those alone and needs no stored data beside them.

The setter needs a little care because the reading is not symmetrical. FloatOut covers Descend, but it also covers any value that is neither Ascend nor Descend. If the setter always assigned, then setting IsFloatOut to true on such a float would replace its direction although it already reports FloatOut. I therefore assign only when the requested value differs from the current one. Writing back the value just read is then harmless.

That guard is also the reason why the constructor should not go through the new setter. Before the constructor body runs, FloatDirection probably holds the enum's zero value, and I do not want the result to depend on which member that is. If zero were neither Ascend nor Descend, passing true would leave it in place. Instead, a small private static method, GetFloatDirection, holds the conditional expression, and both the constructor and the setter assign its result. The constructor thus gives the same direction as now for both flag values. AnimationFactory creates floats with this bool constructor and also from an XElement with a context, and neither signature changes.

For the paired case I add CreateCounterpart, which takes CopyOptions, runs the existing copy constructor and inverts IsFloatOut on the result. Building a fresh float with the opposite flag would be shorter, but it would lose whatever the base class carries, which is probably timing and the target shape. Taking the options from the caller avoids inventing a default for a type that this class only passes along. The inversion is computed from the source, so it does not alter the source. Whether a copy in the same animation list needs a different trigger is for the caller to decide, and I leave that out.

Take a float created with exit false. Under the present lines its direction is Ascend and its type is FloatIn, and a caller can make it an exit by assigning Descend by hand. Under the new lines IsFloatOut is false, setting it to true gives Descend and FloatOut, and CreateCounterpart on the untouched float returns a copy with Descend while the source still has Ascend. For a float created with exit true the same calls run in the other direction.

Now take a float whose direction is neither member. It reports FloatOut today and still does, and IsFloatOut is true. Setting true keeps the odd value, while setting false gives Ascend. Its counterpart is an Ascend float, and the counterpart of that one is Descend, so going there and back does not restore the odd value. I accept this, because an entrance float has nowhere to remember it.

Tests should pin the direction, AnimationType and IsFloatOut for both constructor flags, and then the same three after the property is switched each way. One case should assign true to a float with an undefined direction and check that the direction survives. Another should create a counterpart and check that the two types are opposite and that the source keeps its direction. Since IDirectionAnimation.Direction is described as a cast of the stored direction, it should follow a switch without further work, and one assertion on that is worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Float animation that keeps its own FloatDirection instead of the Direction of
  * DirectionAnimation, and exposes it through IDirectionAnimation by a numeric cast. The exit flag
- * chooses Descend or Ascend at creation, and that choice also decides the reported AnimationType.
+ * chooses Descend or Ascend at creation, and the direction also decides the reported AnimationType.
+ * IsFloatOut reads or switches that choice later, and CreateCounterpart gives a copy that floats
+ * the other way.
  * The direction is stored as the "dir" XML attribute and as the "floatDirection" serialization
  * entry.
  */
@@ -24,14 +26,34 @@
         public override ShapeAnimation ShapeAnimation => ShapeAnimation.Float;
 
         /// <summary>
-        /// This is derived, not stored. FloatDirection Ascend reports FloatIn, and any other value
-        /// reports FloatOut.
+        /// This is derived, not stored. It follows IsFloatOut, so FloatDirection Ascend reports
+        /// FloatIn, and any other value reports FloatOut.
         /// </summary>
-        public override AnimationType AnimationType => FloatDirection == FloatDirection.Ascend
-                    ? AnimationType.FloatIn
-                    : AnimationType.FloatOut;
+        public override AnimationType AnimationType => IsFloatOut
+                    ? AnimationType.FloatOut
+                    : AnimationType.FloatIn;
 
+        /// <summary>
+        /// The only stored state of this class. IsFloatOut and AnimationType are read from it.
+        /// </summary>
         public FloatDirection FloatDirection { get; set; }
+
+        /// <summary>
+        /// True for an exit float, false for an entrance float. Setting a new value changes
+        /// FloatDirection to Descend or Ascend. Setting the value it already has leaves
+        /// FloatDirection alone, even when that is neither of the two.
+        /// </summary>
+        public bool IsFloatOut
+        {
+            get => FloatDirection != FloatDirection.Ascend;
+            set
+            {
+                if (value != IsFloatOut)
+                {
+                    FloatDirection = GetFloatDirection(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Explicit and read-only. The cast keeps the underlying number, so the Direction seen is
@@ -44,7 +66,7 @@
         /// </summary>
         public FloatAnimation(bool exit)
         {
-            FloatDirection = exit ? FloatDirection.Descend : FloatDirection.Ascend;
+            FloatDirection = GetFloatDirection(exit);
         }
 
         public FloatAnimation(FloatAnimation other, CopyOptions copyOptions)
@@ -59,6 +81,17 @@
         }
 
         internal FloatAnimation( SerializationInfo info,  StreamingContext context ) : base( info, context ){}
+
+        /// <summary>
+        /// Copies this animation and turns the copy around: an entrance float gives an exit float,
+        /// and an exit float gives an entrance float. This animation is not changed.
+        /// </summary>
+        public FloatAnimation CreateCounterpart(CopyOptions copyOptions)
+        {
+            FloatAnimation counterpart = new FloatAnimation(this, copyOptions);
+            counterpart.IsFloatOut = !IsFloatOut;
+            return counterpart;
+        }
 
         public override XElement CreateXElement(IXWriter writer, XName name)
         {
@@ -96,5 +129,13 @@
             }
             return base.SetObjectData(entry, c, context);
         }
+
+        /// <summary>
+        /// The direction that belongs to an exit float (Descend) or an entrance float (Ascend).
+        /// </summary>
+        private static FloatDirection GetFloatDirection(bool exit)
+        {
+            return exit ? FloatDirection.Descend : FloatDirection.Ascend;
+        }
     }
 }
